When a gacha roll finishes on a building the player already has, the panel gives no cue of its own: the open animation is skipped, the skip button goes away, and nothing says why. Players can easily read that as a broken screen. Let a designer give the panel an optional label that appears near the won building when it is one the player already has, with a position that can be adjusted in the inspector. A newly won building must never get the label, and panels with no label assigned must behave as they do now.

Once the manager reports completion, `Update` asks a single question: is the building of the first elected item in `alreadyGotBuildingIds`? If it is not, the panel plays "open". If it is, the branch does nothing, and the only thing that follows is the skip button being hidden. The panel already knows the roll produced a repeat, and it drops that knowledge without telling the player.

The natural place for the cue is the other side of that condition. The label itself has to come from the prefab, so I make it a serialized `GameObject` like `checkMark`, and an optional one. A panel that has nothing assigned gets a null reference, and both places that touch the label test for that, so such a panel goes on as today.

I could give the repeat case its own animator state, mirroring "open". That would call for a state every copy of the animator controller must have, and a panel without it would not simply carry on quietly. An optional object is easier to adopt, and it keeps the change in the script until a designer wants to use it.

For position, the checkmark already shows the pattern: retrieve the `GOT_BUILDING` marker, add an offset, and do nothing when the marker is absent. I pull that into a small helper, `PlaceAtMarker`, which takes the target and the offset and says whether it found the marker. `SetCheckmarkPosition` passes the same +45 and -10 it uses now. The label gets a serialized offset, defaulting to 40 on y, because its size depends on the art and a designer will want to move it clear of the checkmark.

The subtle part is that the condition is evaluated on every frame after completion, not once. The model's list may well gain the new building while the panel is still open; whether it does still has to be checked, but I don't want to depend on the answer. Today such a flip costs nothing, since the worst outcome is that "open" is no longer requested. With a label in the other branch, it would mark a brand-new building as a repeat. So I remember in `hasOpened` that the open animation has been played, and the label is only considered while that is false.

I leave the per-frame `Play("open")` call alone. Making it fire once might be tidier, but it could alter how the animator behaves after the state ends, and nobody needs that for this feature. The flag only guards the new branch.

Take a list holding 3 and 7, with the marker at (100, 50, 0). If building 7 is elected, the present code finds it in the list, plays nothing and hides the skip button. With the label assigned, the new code does the same and also puts the label at (100, 90, 0) and activates it. If building 9 is elected, both versions play "open"; should 9 then join the list, the present code stops requesting the animation, and the new code does that too and still shows no label, because `hasOpened` is true. The checkmark lands at (145, 40, 0) either way.

Because this runs every frame, showing the label has to be safe to repeat. `ShowAlreadyGotMark` returns early when the object is already active, so the scale punch starts once instead of restarting continually. If the marker is missing on the first completed frame, the label stays hidden and the next frame tries again, which is better than showing it wherever the prefab happened to leave it. Once shown it does not follow the marker; I assume the building has probably settled when the manager reports completion, and that is worth confirming on the real screen.

A designer will likely leave the label active in the prefab while arranging it, so `Setup` hides it. `Setup` also clears `hasOpened`, so that a panel set up again for another roll does not carry the previous result over. `GachaState` calls `Setup` with just the manager, and that signature stays as it is. The comment at the top of the class describes what happens on completion, so it needs to mention the label as well.

A test should pin down four things: a repeat activates the label at the marker plus the offset; a new building leaves it inactive even when its id enters the list afterwards; a missing marker keeps it hidden until one appears; and a panel with no label assigned completes a repeat without an exception. A check that the checkmark still sits 45 right of and 10 below the marker would cover the shared helper.

@@ -2,7 +2,8 @@
  * Drives the gacha roll screen from a GachaManager: Setup subscribes to its ready and roll events,
  * which move the rolling animation from start to wait to finish, and OnDestroy unsubscribes. Each
  * frame after the manager reports completion, the panel plays its open animation when the elected
- * building is not in the model's already-got list, and it hides the skip button. The remaining
+ * building is not in the model's already-got list, or shows the optional already-got label at the
+ * GOT_BUILDING marker when it is, and it hides the skip button. The remaining
  * public methods place a checkmark, play a sound and flash the won building at the GOT_BUILDING
  * marker.
  */
@@ -20,6 +21,12 @@
 	[SerializeField] GameObject skipButton;
 	[SerializeField] GameObject rolling;
 	[SerializeField] GameObject checkMark;
+	// Optional. Shown near the won building when the player already has it.
+	[SerializeField] GameObject alreadyGotMark;
+	[SerializeField] Vector3 alreadyGotMarkOffset = new Vector3(0f, 40f, 0f);
+	
+	// True once the open animation has been played for the current roll.
+	bool hasOpened;
 	
 	GachaManager mgr;
 	
@@ -30,6 +37,12 @@
 		this.skipButton.GetComponent<tk2dCameraAnchor>().AnchorCamera = UICamera.Instance.mainCamera.camera;
 		// Skipping is not offered during the tutorial.
 		this.skipButton.SetActive(!this.mgr.IsTutorial);
+		
+		// The label may be left active in the prefab, so hide it until the result is known.
+		this.hasOpened = false;
+		if (this.alreadyGotMark != null) {
+			this.alreadyGotMark.SetActive(false);
+		}
 		
 		mgr.OnReadyForRoll += HandleReadyForRoll;
 		mgr.OnRoll += HandleRoll;
@@ -67,9 +80,15 @@
 		if (mgr.IsComplete()) {
 			
 			// Only the first elected item is checked; an already-got building skips the open
-			// animation.
-			if (!mgr.Model.alreadyGotBuildingIds.Contains(mgr.ElectedModel.items.FirstOrDefault().buildingId)) {
+			// animation and gets the label instead.
+			bool alreadyGot = mgr.Model.alreadyGotBuildingIds.Contains(mgr.ElectedModel.items.FirstOrDefault().buildingId);
+			if (!alreadyGot) {
 				this.GetComponent<Animator>().Play("open");
+				this.hasOpened = true;
+			} else if (!this.hasOpened) {
+				// A building that was opened as new never gets the label, even if it joins the
+				// already-got list while the panel is still up.
+				ShowAlreadyGotMark();
 			}
 			
 			this.skipButton.SetActive (false);
@@ -78,11 +97,36 @@
 	
 	public void SetCheckmarkPosition()
 	{
+		// Offsets the checkmark by +45 x and -10 y from the marker.
+		PlaceAtMarker(checkMark, new Vector3(45f, -10f, 0f));
+	}
+	
+	// Called every frame after completion, so it does nothing once the label is showing.
+	void ShowAlreadyGotMark()
+	{
+		if (alreadyGotMark == null || alreadyGotMark.activeSelf) {
+			return;
+		}
+		
+		// Without a marker the label stays hidden and the next frame tries again.
+		if (!PlaceAtMarker(alreadyGotMark, alreadyGotMarkOffset)) {
+			return;
+		}
+		
+		alreadyGotMark.SetActive(true);
+		iTween.PunchScale(alreadyGotMark, Vector3.one, 1f);
+	}
+	
+	// Moves the target to the won building's marker; returns false when there is no marker.
+	bool PlaceAtMarker(GameObject target, Vector3 offset)
+	{
 		TransformMarker marker = TransformMarker.Retrieve("GOT_BUILDING");
-		if (marker != null) {
-			// Offsets the checkmark by +45 x and -10 y from the marker.
-			checkMark.transform.position = marker.transform.position + new Vector3(45f, -10f, 0f);
+		if (marker == null) {
+			return false;
 		}
+		
+		target.transform.position = marker.transform.position + offset;
+		return true;
 	}
 	
 	public void PlayCheckSE()
